Fixture ids can be listed for the whole RDM model, or for one controller and optionally one of its ports, but not for a single manufacturer. On a mixed rig, someone working on one maker's fixtures gets every device back and has to pick through finished text entries. Let callers optionally restrict either fixture list to one manufacturer id, root devices and sub devices alike, and let that combine with the controller and port choice. Calls that give no manufacturer must keep returning the same entries, text and order as today.

Both GetFixtureIds overloads answer the question of which fixtures exist, and neither can answer which fixtures of a given maker exist. The first takes only the model. The second takes the model, a controller id and a port id that defaults to -1. A caller who wants one manufacturer has no argument to say so with.

The cause is simple. In both loops the only test on an element's key is IsRootDevice() or IsSubDevice(), followed by a null check on ToFixtureIdentifier(). Everything that passes is turned into a string through RdmDeviceIdWrapper and added to the list. The manufacturer is never considered, and by the time the caller sees the result it holds text rather than keys.

Filtering afterwards in the caller is the obvious alternative, and I don't like it. It would mean interpreting the text that RdmDeviceIdWrapper produces, which includes a friendly name that is free text from the device. Selecting on the key before any text exists is more reliable, and it also avoids reading friendly names for devices that are going to be dropped.

The key type, RdmModelElementId, carries a ManufacturerId, a nullable value that fits a ushort, so the filter can be a plain nullable ushort compared against it. I use null for "any manufacturer" instead of a magic number like the port's -1. Every ushort value, including 0, then stays usable as a real filter, and passing 0 means exactly 0 rather than quietly switching the filter off.

I add the filter as a trailing optional parameter on both overloads instead of writing new methods. The existing shapes, model alone, model plus controller, and model plus controller plus port, still bind to the overload they bind to now. There is no new ambiguity: the second overload requires a Guid in second position, and a Guid does not convert to a nullable ushort. A caller who wants a manufacturer without a port names the argument. The one usage an optional parameter could disturb is a method group converted to a delegate, which is improbable for helpers like these but worth a quick search.

The two loops contain the same steps: check the kind of element, get the identifier, look up FriendlyName.1, build the wrapper, add its text. If I put the manufacturer comparison into each loop separately, the two lists could drift apart over time on what counts as a match. So the decision goes into one private method, GetFixtureIdentifier, which returns the identifier for an accepted fixture and null for everything else. Both loops then need only one null check.

That removes a nesting level in each loop, which touches the friendly name code as well. Rather than re-indent two identical copies of it, I move the reading of the name and the building of the text into a second private method, CreateFixtureId. It takes the identifier and the FriendlyName.1 element, and it accepts a missing element because the lookup on it stays null-conditional. I pass the element rather than the whole topology element, since the attribute lookup is all the method needs.

The order of work matters for keeping existing behaviour. GetElement is still called only once an identifier is known to be present, because the call sits inside the null check in the loop. Controllers and ports met while walking the topology dictionary are therefore never asked for a friendly name, just as now. Inside GetFixtureIdentifier the kind check comes first, then the manufacturer check, and ToFixtureIdentifier() is called last, only for elements that can be listed.

Take a model with three root devices in this order: A and C with manufacturer id 100, and B with 200, placed between them. Assume all three give an identifier. Today GetFixtureIds(model) returns the entries for A, B and C, and nothing can be passed to shorten that. With the new parameter, GetFixtureIds(model) still returns A, B and C in that order, because a null filter skips the comparison. Passing 100 returns A and C, passing 200 returns only B, and passing 300 returns an empty list rather than null.

For the controller overload, suppose A and B are on port 1 and C is on port 2 of the same controller. Asking for the controller and port 1 gives A and B today. Adding manufacturer 100 to that request gives only A, and giving manufacturer 100 while leaving the port at -1 gives A and C. The manufacturer test applies to the children of a bus that is already being walked, so it narrows whatever the controller and port arguments select and never widens it.

An element whose key has no manufacturer id needs a decision. With a filter set, the comparison between a value and null reports them as different, so the element is left out. That seems right: a caller asking for 100 should not receive something of unknown origin. Without a filter it is still listed, provided it yields an identifier, as it is now. I put a short comment at the comparison, since nullable semantics are easy to misread there.

Sub devices deserve a check. They are listed as fixtures today, and a request for one manufacturer should include them along with their root devices. In RDM a sub device is addressed through the unique id of its root device, so its key probably carries the same ManufacturerId. If the model left that property empty on sub device keys, the filter would drop them, so this should be confirmed against how the model builds its keys before relying on it.

Tests should first pin the unfiltered case for both overloads: same entries, same text, same order, including a device with no FriendlyName.1 element. Then come a matching filter, a filter matching nothing, and a filter of 0 against devices with other ids, which must give an empty list. A root device with a sub device under one manufacturer covers the point above, and the combination of controller, port and manufacturer covers the second overload.

The documentation comments need to follow. Both summaries mention the optional filter, and the new parameter is described with null meaning any manufacturer. The format of each entry does not change, since the same wrapper receives the same identifier and friendly name, so anything that reads those strings back should be unaffected.

@@ -11,30 +11,20 @@
     {
         #region Internal methods
         /// <summary>
-        /// Gets all Fixture Ids.
+        /// Gets all Fixture Ids, optionally filtered by a manufacturer id.
         /// </summary>
         /// <param name="model">The RDM model.</param>
+        /// <param name="manufacturerId">The manufacturer id to filter by. null means any manufacturer.</param>
         /// <returns>A list of fixture ids.</returns>
-        internal static List<string> GetFixtureIds(RdmModelManager model)
+        internal static List<string> GetFixtureIds(RdmModelManager model, ushort? manufacturerId = null)
         {
             List<string> fixtureIds = new List<string>();
             foreach (var topologyElementKvp in model.RunTimeModel.ReadOnlyTopologyElementDictionary)
             {
-                if (topologyElementKvp.Key.IsRootDevice() || topologyElementKvp.Key.IsSubDevice())
+                Torverex.Devices.Contracts.Internal.Interfaces.Rdm.RdmIdentifier? id = GetFixtureIdentifier(topologyElementKvp.Key, manufacturerId);
+                if (id != null)
                 {
-                    Torverex.Devices.Contracts.Internal.Interfaces.Rdm.RdmIdentifier? id = topologyElementKvp.Key.ToFixtureIdentifier();
-                    if (id != null)
-                    {
-                        string friendlyName = null;
-                        RdmElement friendlyNameElement = topologyElementKvp.Value.GetElement("FriendlyName.1");
-                        RdmAttributeBase friendlyNameAttribute = friendlyNameElement?.GetAttribute("FriendlyName.1");
-                        if (friendlyNameAttribute != null)
-                        {
-                            friendlyName = friendlyNameAttribute.GetTextValue();
-                        }
-
-                        fixtureIds.Add(new RdmDeviceIdWrapper(id.Value, friendlyName).ToString());
-                    }
+                    fixtureIds.Add(CreateFixtureId(id.Value, topologyElementKvp.Value.GetElement("FriendlyName.1")));
                 }
             }
 
@@ -42,13 +32,14 @@
         }
 
         /// <summary>
-        /// Gets all fixture ids from the bus for the specified controller id.
+        /// Gets all fixture ids from the bus for the specified controller id, optionally filtered by a manufacturer id.
         /// </summary>
         /// <param name="model">The RDM model.</param>
         /// <param name="idGuid">The controller id.</param>
         /// <param name="portId">The port id. -1 means no port</param>
+        /// <param name="manufacturerId">The manufacturer id to filter by. null means any manufacturer.</param>
         /// <returns>A list of fixture ids, or an empty list if there are none. The list is camma seperated between each fixture id inside a bracket.</returns>
-        internal static List<string> GetFixtureIds(RdmModelManager model, Guid idGuid, int portId = -1)
+        internal static List<string> GetFixtureIds(RdmModelManager model, Guid idGuid, int portId = -1, ushort? manufacturerId = null)
         {
             List<string> fixtureIds = new List<string>();
             var controllerTopologyElement = model.RunTimeModel.GetTopologyElement(new RdmModelElementId(idGuid, Torverex.Contracts.Internal.Rdm.Enum.RdmModelElementTarget.Controller));
@@ -69,21 +60,10 @@
                         //Lets get the device ids
                         foreach (var busChildKvp in controllerChildKvp.Value.ReadOnlyChildrenCollection)
                         {
-                            if (busChildKvp.Key.IsRootDevice() || busChildKvp.Key.IsSubDevice())
+                            Torverex.Devices.Contracts.Internal.Interfaces.Rdm.RdmIdentifier? id = GetFixtureIdentifier(busChildKvp.Key, manufacturerId);
+                            if (id != null)
                             {
-                                Torverex.Devices.Contracts.Internal.Interfaces.Rdm.RdmIdentifier? id = busChildKvp.Key.ToFixtureIdentifier();
-                                if (id != null)
-                                {
-                                    string friendlyName = null;
-                                    RdmElement friendlyNameElement = busChildKvp.Value.GetElement("FriendlyName.1");
-                                    RdmAttributeBase friendlyNameAttribute = friendlyNameElement?.GetAttribute("FriendlyName.1");
-                                    if (friendlyNameAttribute != null)
-                                    {
-                                        friendlyName = friendlyNameAttribute.GetTextValue();
-                                    }
-
-                                    fixtureIds.Add(new RdmDeviceIdWrapper(id.Value, friendlyName).ToString());
-                                }
+                                fixtureIds.Add(CreateFixtureId(id.Value, busChildKvp.Value.GetElement("FriendlyName.1")));
                             }
                         }
                     }
@@ -153,5 +133,48 @@
             return manufacturerIds;
         }
         #endregion Internal methods
+
+        #region Private methods
+        /// <summary>
+        /// Gets the fixture identifier of a topology element, if the element is a fixture that passes the manufacturer filter.
+        /// </summary>
+        /// <param name="elementId">The id of the topology element.</param>
+        /// <param name="manufacturerId">The manufacturer id to filter by. null means any manufacturer.</param>
+        /// <returns>The fixture identifier, or null if the element is not a fixture, is filtered out or has no identifier.</returns>
+        private static Torverex.Devices.Contracts.Internal.Interfaces.Rdm.RdmIdentifier? GetFixtureIdentifier(RdmModelElementId elementId, ushort? manufacturerId)
+        {
+            // Only root devices and sub devices are listed as fixtures.
+            if (!elementId.IsRootDevice() && !elementId.IsSubDevice())
+            {
+                return null;
+            }
+
+            // An element without a manufacturer id never matches a given filter.
+            if (manufacturerId != null && manufacturerId != elementId.ManufacturerId)
+            {
+                return null;
+            }
+
+            return elementId.ToFixtureIdentifier();
+        }
+
+        /// <summary>
+        /// Creates the text of a fixture id, including the friendly name if there is one.
+        /// </summary>
+        /// <param name="id">The fixture identifier.</param>
+        /// <param name="friendlyNameElement">The friendly name element of the fixture. Can be null.</param>
+        /// <returns>The fixture id as text.</returns>
+        private static string CreateFixtureId(Torverex.Devices.Contracts.Internal.Interfaces.Rdm.RdmIdentifier id, RdmElement friendlyNameElement)
+        {
+            string friendlyName = null;
+            RdmAttributeBase friendlyNameAttribute = friendlyNameElement?.GetAttribute("FriendlyName.1");
+            if (friendlyNameAttribute != null)
+            {
+                friendlyName = friendlyNameAttribute.GetTextValue();
+            }
+
+            return new RdmDeviceIdWrapper(id, friendlyName).ToString();
+        }
+        #endregion Private methods
     }
 }
